Switching the model between its two sizes feels wrong. The moment the size button is pressed, the robot's walking tuning jumps to the new size's values: it walks at large-size speed while it is still small and growing, and the reverse while shrinking. The scale easing also never properly finishes. Because it only approaches the target, it keeps restarting every frame, and the buttons are re-set every frame with it. The tuning should follow the visible size throughout a transition, including one reversed halfway. When the scale settles it should land exactly on the target, and the tuning should land exactly on that size's values.

Today OnSize flips isZoom and at once calls smallSettings or bigSettings. Those write walkSpeed, gravity, smoothSpeed, smoothDirection, speedTrigger and speedDivision to the robot's walkController, each either as configured or multiplied by plus.x. The scale itself does not change in that call. It is moved later by Update, which on every frame where x is still on the wrong side of the target starts PlusRoutine or MinusRoutine and sets both buttons.

The mismatch follows from that. With the defaults and plus.x of 2, pressing the button while small sets speed to 130 and speedDivision to 104 on the same frame. The model is still at minus scale, so a small robot runs at double ground speed until the easing catches up. Pressing again while half grown drops speed straight back to 65 even though the model is still large. The note on OnSize admits this ("Tuning changes immediately on each call, while the scale catches up over later frames").

The easing has its own problem. Each routine performs one Vector3.Slerp step of Time.deltaTime*speed toward the target and then yields WaitForSeconds(4), which does nothing useful. A Slerp by a fraction of the remaining gap is asymptotic, so the strict comparisons scaleX < plus.x and scaleX > minus.x stay true for a very long time. Update therefore starts a fresh coroutine every frame. At 30 fps each one lives four seconds, so roughly 120 suspended routines exist at any moment while a transition drags on. The button SetActive calls run just as often.

I want one per-frame driver instead of coroutines. Update works out the target from isZoom and keeps the same x-only comparison to decide whether the scale still has to move. If it does, Update takes one step through a small method, stepScale. That method does the same Slerp with Time.deltaTime*speed. If the result lies within a new public snapThreshold of the target on x, it sets the scale to the target exactly. Once snapped, the comparison turns false on the next frame and the easing is truly over. Keeping the comparison on x alone, with the same direction, preserves today's behaviour for a scale that already sits beyond the target: it is still left alone, as now.

For the tuning I replace the two fixed settings methods with a single applySettings(float factor). Factor 1 reproduces smallSettings exactly, since every value multiplied by 1 is unchanged. Factor plus.x reproduces bigSettings exactly, and verticalSpeed is passed through unscaled in both. The factor during a transition comes from currentFactor. It measures how far the current x lies from minus.x toward plus.x with Mathf.InverseLerp, which clamps to 0..1, and maps that onto 1..plus.x with Mathf.Lerp.

With plus.x of 2 and the scale halfway between minus.x and plus.x, the factor is 1.5. Speed becomes 97.5 (65 times 1.5), speedDivision 78, speedTrigger 45 and gravity 60. The speed-to-clip ratio that bigSettings' comment relies on holds at every point, because speed and speedDivision share the factor. Today that same midpoint shows 130 and 104 while growing, or 65 and 52 while shrinking, depending only on the last button press.

I considered a separate timer that blends the tuning over a fixed duration. The easing is frame-rate and distance dependent, though, so any timer would drift out of step with what the player sees. Deriving the factor from the actual localScale.x keeps the two tied by construction. It also makes a reversal mid-transition continuous: when OnSize flips direction at 60% of the way, the factor stays at 1.6 and simply starts heading back down rather than jumping.

OnSize now only toggles isZoom, marks the tuning as pending and applies currentFactor immediately. The walkController therefore holds consistent values from the press onward, not from the next frame. While tuning is pending, Update reapplies the current factor after each step. On the first frame where the scale no longer needs to move, it applies the exact end value, plus.x when zoomed and 1 otherwise, and clears the flag. That final write also covers a press that happens when the scale is already at or past the new target. In that case no easing runs at all, and the tuning still lands on the right size's values one frame later.

The flag matters for start-up. Today nothing touches the walkController until the first OnSize, even while Update shrinks an oversized model toward minus at launch. Because only OnSize sets tuningPending, that initial easing still leaves the robot's own tuning alone. The new snap just lets it finish cleanly.

The buttons are still set only on frames where the scale moves, with plus hidden and minus shown while zoomed, matching the current pairs of SetActive calls. The isBig tracking on localScale.y is untouched. The walkController lookup stays in Awake, so it still has to exist on robotController before any switch. The header comment and the OnSize summary both describe the tuning as switching at once, so both need rewording. The comment about the 3% step moves to stepScale, where the step now lives. With the routines gone, the System.Collections import is no longer needed, but it is harmless and I leave it.

On edge cases: if plus.x equals minus.x, InverseLerp returns 0, so the factor is 1 during movement and the pending write then lands on plus.x or 1 as appropriate. A snapThreshold of zero would fall back to pure asymptotic easing, but there is still only one step per frame and no coroutine pile-up. A very large deltaTime*speed can overshoot in Slerp's extrapolation only if it exceeds 1; Slerp clamps its t, so a single frame lands on the target instead.

A test should pin down a few things. After OnSize from small with the scale at minus, the walkController's speed still equals walkSpeed. After stepping until the scale stops, speed equals walkSpeed*plus.x and localScale equals plus exactly. At a midway scale, speed and speedDivision are both scaled by the same factor. Reversing mid-way must not change speed on the press frame. The reflection-based tests that take the type by typeof still find the same public OnSize and fields, plus the added threshold.

@@ -1,10 +1,11 @@
 /*
  * A model is switched between two sizes by OnSize, and Update eases its scale each frame toward
- * plus or minus while showing the opposite button. Each switch also rewrites the tuning of the
- * walkController on robotController. The small size uses this component's values as they are. The
- * large size multiplies speed, gravity, smoothing and the animation thresholds by plus.x, and
- * passes verticalSpeed through unchanged. The walkController is looked up in Awake, so it must
- * exist on robotController before any switch.
+ * plus or minus while showing the opposite button, snapping onto the target once x is within
+ * snapThreshold. After a switch the tuning of the walkController on robotController follows the
+ * scale: the small size uses this component's values as they are, the large size multiplies speed,
+ * gravity, smoothing and the animation thresholds by plus.x, and sizes in between are blended by
+ * how far x has travelled from minus.x to plus.x. verticalSpeed is passed through unchanged. The
+ * walkController is looked up in Awake, so it must exist on robotController before any switch.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,11 @@
 	public float speedTrigger = 30f;
 	public float speedDivision = 52f;
 
+	// Scale gap on x below which the easing lands exactly on its target and stops.
+	public float snapThreshold = 0.05f;
+
+	private bool tuningPending;
+
 
 	void Awake(){
 		robotWalkController = robotController.GetComponent<walkController> ();
@@ -47,21 +53,24 @@
 	
 	void Update(){
 		
-		if (isZoom) {
-			
-			// Only the x component is compared, so easing stops once x reaches the target.
-			if (currentObject.transform.localScale.x < plus.x) {
-				StartCoroutine(PlusRoutine());
-				plusButton.SetActive(false);
-				minusButton.SetActive(true);
-			}
-			
-		} else {
-			
-			if (currentObject.transform.localScale.x > minus.x) {
-				StartCoroutine(MinusRoutine());
-				plusButton.SetActive(true);
-				minusButton.SetActive(false);
+		Vector3 target = isZoom ? plus : minus;
+		float scaleX = currentObject.transform.localScale.x;
+		
+		// Only the x component is compared, so easing stops once x reaches the target.
+		bool moving = isZoom ? scaleX < plus.x : scaleX > minus.x;
+		
+		if (moving) {
+			stepScale(target);
+			plusButton.SetActive(!isZoom);
+			minusButton.SetActive(isZoom);
+		}
+		
+		if (tuningPending) {
+			if (moving) {
+				applySettings(currentFactor());
+			} else {
+				applySettings(isZoom ? plus.x : 1f);
+				tuningPending = false;
 			}
 		}
 		
@@ -78,57 +87,47 @@
 	}
 	
 	/// <summary>
-	/// Tuning changes immediately on each call, while the scale catches up over later frames.
+	/// Flips the target size. Tuning then follows the scale as it eases over later frames, and
+	/// lands on the exact values of the new size once the easing stops.
 	/// </summary>
 	public void OnSize(){
 		
-		if (isZoom) {
-			isZoom = false;
-			smallSettings();
-		} else {
-			isZoom = true;
-			bigSettings();
-		}
+		isZoom = !isZoom;
+		tuningPending = true;
+		applySettings(currentFactor());
 	}
 	
 	
 	
 	
-	IEnumerator PlusRoutine(){
-		// Each frame moves the scale a deltaTime*speed fraction of the way to plus; with speed 1
-		// at 30 fps that is about 3% of the remaining gap.
-		currentObject.transform.localScale = Vector3.Slerp(currentObject.transform.localScale, plus, Time.deltaTime*speed);
-		yield return new WaitForSeconds(4);
+	private void stepScale(Vector3 target){
+		// Each frame moves the scale a deltaTime*speed fraction of the way to the target; with speed 1
+		// at 30 fps that is about 3% of the remaining gap. Within snapThreshold on x it lands exactly.
+		Vector3 next = Vector3.Slerp(currentObject.transform.localScale, target, Time.deltaTime*speed);
+		if (Mathf.Abs(next.x - target.x) <= snapThreshold) {
+			next = target;
+		}
+		currentObject.transform.localScale = next;
 	}
 	
-	IEnumerator MinusRoutine(){
-		currentObject.transform.localScale = Vector3.Slerp(currentObject.transform.localScale, minus, Time.deltaTime*speed);
-		yield return new WaitForSeconds(4);
+	private float currentFactor(){
+		// Progress of x from minus.x to plus.x, clamped to 0..1; 0 gives the small tuning, 1 the large.
+		float t = Mathf.InverseLerp(minus.x, plus.x, currentObject.transform.localScale.x);
+		return Mathf.Lerp(1f, plus.x, t);
 	}
 	
-	private void smallSettings(){
-		// walkSpeed defaults to 65 and speedDivision to 52 here, so small-state walking and
-		// walk-clip timing use those values.
-		robotWalkController.speed = walkSpeed;
-		robotWalkController.gravity = gravity;
-		robotWalkController.smoothSpeed = smoothSpeed;
-		robotWalkController.smoothDirection = smoothDirection;
+	private void applySettings(float factor){
+		// A factor of 1 is the small size: walkSpeed defaults to 65 and speedDivision to 52. A factor
+		// of plus.x is the large size: with plus.x of 2, speed becomes 130 and speedDivision 104, so
+		// the walk clip plays at the same rate for twice the ground speed. Speed and speedDivision
+		// share the factor, so that holds in between too. verticalSpeed never scales.
+		robotWalkController.speed = walkSpeed*factor;
+		robotWalkController.gravity = gravity*factor;
+		robotWalkController.smoothSpeed = smoothSpeed*factor;
+		robotWalkController.smoothDirection = smoothDirection*factor;
 		robotWalkController.verticalSpeed = verticalSpeed;
 		
-		robotWalkController.speedTrigger = speedTrigger;
-		robotWalkController.speedDivision = speedDivision;
-	}
-	
-	private void bigSettings(){
-		// With plus.x of 2, the robot's speed becomes 130 and speedDivision becomes 104, so the
-		// walk clip plays at the same rate for twice the ground speed.
-		robotWalkController.speed = walkSpeed*plus.x;
-		robotWalkController.gravity = gravity*plus.x;
-		robotWalkController.smoothSpeed = smoothSpeed*plus.x;
-		robotWalkController.smoothDirection = smoothDirection*plus.x;
-		robotWalkController.verticalSpeed = verticalSpeed;
-		
-		robotWalkController.speedTrigger = speedTrigger*plus.x;
-		robotWalkController.speedDivision = speedDivision*plus.x;
+		robotWalkController.speedTrigger = speedTrigger*factor;
+		robotWalkController.speedDivision = speedDivision*factor;
 	}
 }
